The download tests should also cover what ends up in the saved .fl9 file. Today only the alarm test explicitly saves a site and opens it again. The tests for a full download, a download since the last one and a level logged after restore defaults check only the site that the download returns. If saving or loading dropped readings, events or the channel's unit, they would not clearly show it. Each of these tests should also confirm that its results survive being saved and reopened, because the file is what users keep.

The first three tests take the site that FL900Fixture.Download returns and assert on that object directly: the site ID and reading times in one, the event texts and a count of 20 in the next, a count of 10 and the user unit in the third. Only the alarm test goes further, building a path under Program.Home, calling SaveToSiteFile, and loading the result into a fresh TNBLSiteData before it checks anything. The fixture may pass through a file of its own, which I would have to check, but nothing in these assertions says so or depends on it.

That leaves a gap in what the tests claim. One of them says by its name that readings are downloaded into an .fl9 site file, yet its assertions would hold just as well if writing that file lost data. The alarm test does exercise the file, but what it asserts afterwards is alarm sources, states and associations, so readings, events and units could go missing on the way without it noticing.

Concretely, suppose saving dropped the last reading of channel 0. The downloaded site still has the ten times from start plus one minute to start plus ten, so the present comparison passes. With the new lines the reopened site gives nine times, ending at start plus nine, and the comparison against the same ten expected minutes fails. In the since-last test, a file that lost the second event would give back only "Clock set" where "Clock set" and "Program changed" are expected; today the assertion reads the returned object and passes.

I want the save-and-open steps in one place instead of copied into three more tests. The alarm test already has exactly the sequence needed, so I move it into a private static SaveAndOpen that takes the site and a file name and returns the loaded site, and the alarm test calls it with the same "alarms.fl9". Its parameter is a TNBLSiteData; the downloaded site is probably of that type, since it has the matching SaveToSiteFile. Changing the fixture to return a reopened site would be shorter, but then a failure would no longer tell whether the download or the file was at fault, and other tests that use the fixture would probably be affected too.

The reading times are now needed for the returned site and for the reopened one, so the expression that walks channel 0 from index 0 to DataCount becomes a second small helper, ReadingTimes. In the first test the expected minutes go into a list and both sites are compared against it. That keeps the present check as strict as it is, including the order of the readings, and applies the same strictness to the file.

For the since-last download I keep the assertion of 20 readings and compare the reopened times with those of the returned site. Spelling out twenty expected minutes would add a claim about when the simulated logger takes its readings, which is a separate matter from whether the file preserves them. The events are compared with the literal texts again, so that an event log coming back empty cannot pass.

The restore-defaults case needs the unit checked in two ways. The reopened channel must have the same UserUnit as the downloaded one, and that unit must still be in level.UnitList. With the first check in place the second follows logically, but it states the point of the test for the file itself and makes a failure easier to read. The count of 10 is repeated as well, so a file that kept the channel description but lost its data is caught.

Every existing assertion stays, and only test code is touched. The visible side effect is three further files under Program.Home: "readings.fl9", "sincelast.fl9" and "defaults.fl9". I give each test its own name so that none opens what another has written. What still has to be confirmed by running the tests is that the file format keeps times to the minute and event texts intact; if it does not, that is precisely the kind of fault these checks should bring out.

@@ -26,9 +26,14 @@
 
             var site = FL900Fixture.Download(instrument, DownloadType.DownloadAll);
 
+            var minutes = Enumerable.Range(1, 10).Select(m => start.AddMinutes(m)).ToList();
             Assert.Equal("JOB4SITE", site.SiteID);
-            var channel = site.DataLog.GetChannel(0);
-            Assert.Equal(Enumerable.Range(1, 10).Select(m => start.AddMinutes(m)), Enumerable.Range(0, channel.DataCount).Select(i => channel.GetData(i).Time));
+            Assert.Equal(minutes, ReadingTimes(site));
+
+            // The file is what the user keeps, so it has to give the same readings back.
+            var opened = SaveAndOpen(site, "readings.fl9");
+            Assert.Equal("JOB4SITE", opened.SiteID);
+            Assert.Equal(minutes, ReadingTimes(opened));
         }
 
         [Fact]
@@ -46,6 +51,10 @@
 
             Assert.Equal(new[] { "Clock set", "Program changed" }, since.EventLog.Records.Select(r => r.RecTypeStr));
             Assert.Equal(20, since.DataLog.GetChannel(0).DataCount);
+
+            var opened = SaveAndOpen(since, "sincelast.fl9");
+            Assert.Equal(new[] { "Clock set", "Program changed" }, opened.EventLog.Records.Select(r => r.RecTypeStr));
+            Assert.Equal(ReadingTimes(since), ReadingTimes(opened));
         }
 
         /// <summary>
@@ -68,6 +77,11 @@
 
             Assert.Equal(10, site.DataLog.GetChannel(0).DataCount);
             Assert.Contains(site.GetChannelInfo(0).UserUnit, level.UnitList);
+
+            var opened = SaveAndOpen(site, "defaults.fl9");
+            Assert.Equal(10, opened.DataLog.GetChannel(0).DataCount);
+            Assert.Equal(site.GetChannelInfo(0).UserUnit, opened.GetChannelInfo(0).UserUnit);
+            Assert.Contains(opened.GetChannelInfo(0).UserUnit, level.UnitList);
         }
 
         /// <summary>
@@ -84,10 +98,7 @@
             var level = new TLogChannel { DataSource = TNBLDataSource.eDataSourceID.srcPort3, ParameterType = TNBLDataParamTypes.eDataParamID.Level };
             site.AlarmLog.AlarmRecords.Add(new TAlarmLogRec { AlarmType = TAlarmLogRec.eAlarmType.atChannel, AlarmState = 2, LogChannel = level });
             site.AlarmLog.AlarmRecords.Add(new TAlarmLogRec { AlarmType = TAlarmLogRec.eAlarmType.atDigitalIn, AlarmState = 3, AlarmID = (short)SystemAlarmType.InternalDigitalInput1 });
-            var file = Path.Combine(Program.Home, "alarms.fl9");
-            site.SaveToSiteFile(file);
-            var opened = new TNBLSiteData();
-            opened.LoadFromSiteFile(file);
+            var opened = SaveAndOpen(site, "alarms.fl9");
 
             var alarms = opened.AlarmLog.AlarmRecords;
             Assert.Equal(new List<AlarmSourceType> { AlarmSourceType.ChannelAlarm, AlarmSourceType.SystemAlarm }, alarms.Select(AlarmTypeConverters.GetAlarmSource));
@@ -95,5 +106,22 @@
             Assert.Equal(new short?[] { (short)ChannelType.Level3, (short)SystemAlarmType.InternalDigitalInput1 }, alarms.Select(AlarmTypeConverters.GetAlarmAssociation));
             Assert.Equal(SystemAlarmType.StartSample, (SystemAlarmType)AlarmTypeConverters.GetAlarmAssociation(alarms[1]));
         }
+
+        /// <summary>Saves the site to a .fl9 file of the given name and opens that file as a new site.</summary>
+        private static TNBLSiteData SaveAndOpen(TNBLSiteData site, string fileName)
+        {
+            var file = Path.Combine(Program.Home, fileName);
+            site.SaveToSiteFile(file);
+            var opened = new TNBLSiteData();
+            opened.LoadFromSiteFile(file);
+            return opened;
+        }
+
+        /// <summary>The times of the readings on the site's first channel, in the order they are held.</summary>
+        private static IEnumerable<DateTime> ReadingTimes(TNBLSiteData site)
+        {
+            var channel = site.DataLog.GetChannel(0);
+            return Enumerable.Range(0, channel.DataCount).Select(i => channel.GetData(i).Time);
+        }
     }
 }
